The time table page offers its four row commands (append, insert, delete, sort) only as buttons beside the grid. Someone filling in a long table has to leave the cells and reach for a button for every row, and a right-click offers none of these commands.

Please offer the same commands in a right-click menu on the page and by keyboard: Ctrl+Shift+A appends, Ctrl+Shift+I inserts, Ctrl+Shift+D deletes and Ctrl+Shift+O sorts. The menu should show these keys. Each command must be available exactly when its button is, a half-typed cell must be settled first, and a held-down key must act once. The buttons keep working as they do now.

The page edits a time table, and its row commands hang on four buttons. UpdateButtons decides when each may be used: append and sort follow the negation of the grid's HasError, insert follows CanInsertRowAtSelection, and delete follows CanRemoveSelectedRows. Those rules are sound. What is missing is a second way to reach the commands, because entering a time table is mostly typing and every row operation currently means a trip to a button.

I want two additional routes, a context menu and shortcut keys, and both should lead to the commands that already exist. The click handlers such as buAppendLine_Click and buSort_Click have the plain EventHandler signature, so a menu item can use them directly. That way the sort item runs the same call to m_TimeTableGrid.Sort as the sort button, and there is no second copy of a row operation to drift away from the first.

Availability should come from one place too. UpdateButtons reads the three grid properties once into local variables and gives each value to both the button and its menu item. With HasError true, the present lines disable append and sort on the buttons; under the new lines the same values also grey out the two matching menu items. With HasError false and CanRemoveSelectedRows false, append and sort are enabled and delete is not, in both places. The button results are unchanged for every combination.

Buttons and menus differ in one way that matters. Clicking a button normally moves the focus out of the grid, which makes the grid settle a cell that is still being edited. A shortcut key moves nothing, and a context menu does not hand the focus to another control on the page. Without care, Ctrl+Shift+O could sort while the newest time is still only text in an editor. So I call Validate, which the page inherits from ContainerControl, before either route goes on. I expect the grid control to complete its edit on validation, as Windows Forms grids do, but that is worth confirming by hand with the real control.

If validation is refused, the command must not run. For the menu this means cancelling its opening; for a key it means doing nothing further. If validation succeeds, UpdateButtons runs straight away, because settling the cell can itself raise or clear an error. The enabled state used for the command is then the state after the cell is settled, not one left over from an earlier grid event.

For the keys I override ProcessCmdKey on the page instead of setting ShortcutKeys on the menu items. Shortcuts of a context menu depend on how Windows Forms routes them from the top-level window, and this page lives inside a host I should not make assumptions about. ProcessCmdKey is asked on the way up from the focused child control, so it applies when the focus is within the page and stays out of the way elsewhere. The menu items only display the key text, and KeysConverter builds that text from the same constants the override compares with.

The choice of keys deserves some thought. Ctrl+Insert, Shift+Insert and Shift+Delete already mean copy, paste and cut in a text editor, and Ctrl+Delete often removes a word, so taking any of them would hurt typing in a cell. Ctrl+Shift with a letter has no such role in a plain text box. A, I and D are the obvious letters; for sort I take O, as in order, since Ctrl+Shift+S is commonly a save command in the surrounding application.

As an example, take the focus in a cell, HasError false and a selection that allows insertion. Ctrl+Shift+I means nothing to this page today. With the override, the key maps to the insert item, validation passes, UpdateButtons leaves that item enabled, and PerformClick runs the insert handler once. If CanInsertRowAtSelection is false instead, PerformClick does nothing on the disabled item. The key is still reported as handled, so it cannot fall through to some unrelated action when the command happens to be unavailable.

A key held down produces repeated key messages, and for delete that would be unpleasant: once one row is gone, the selection may land on the next, and the next repeat would remove it too. Windows marks repeats with bit 30 of the message's LParam, so the override swallows a message with that bit set and runs nothing. A first press has the bit clear and acts. Any other key, such as Ctrl+A, finds no menu item and goes to the base implementation untouched.

The context menu is attached to the page itself, not to the grid. A right-click on a child without a menu of its own is passed up to its parent, so the grid area should be covered, while a text editor in a cell keeps its usual cut and paste menu. The commands act on the grid's current selection, just as the buttons do. I do not make a right-click change the selection, since that could throw away a multi-row selection the user is about to delete.

The order of construction needs attention. The grid's events may be attached in InitializeComponent and they end in UpdateButtons, which will now touch the menu items. Creating the items in field initialisers means they exist before the constructor body starts, so an early event cannot meet a null item. Filling and attaching the menu follows InitializeComponent. The menu is not a child control of the page, so I dispose it when the page is disposed.

Nothing changes for whoever creates the page. The plug-in constructs it with the detector and a list of properties, and that signature stays as it is. The menu captions are English literals next to the items; if the button captions turn out to be localised, these would have to join them, which still has to be checked. The opening comments need a sentence each, because the constructor now does more than store its arguments and the commands are no longer reachable by button alone.

A separate list of command objects, each with its own key, state and action, would also work, but for four fixed commands it would be more machinery than the page needs. A small switch from key to menu item is easy to read, and the item already carries the enabled state and the handler.

Tests should pin down the pairing above all: for each combination of HasError and the two selection properties, every menu item has the same enabled state as its button. Beyond that, each of the four keys should run its own command once, a repeated message should run nothing, a refused validation should leave the rows alone and keep the menu closed, and an unrelated key should reach the base class. A manual check with a half-typed time followed by Ctrl+Shift+O would confirm that the typed value takes part in the sort.

@@ -4,10 +4,13 @@
  * property list. Initialize must follow: it sets the help topic, ties page visibility and
  * enablement to the detector's Selected flag, hooks page entry and binds the grid to the
  * properties. Page entry, row deletion and the grid's selection and error events all refresh the
- * buttons through UpdateButtons. DoGridChecks has an empty body here.
+ * buttons through UpdateButtons. The same row commands are offered by a context menu, built in the
+ * constructor, and by shortcut keys; both settle a pending cell edit first and follow the state of
+ * the buttons. DoGridChecks has an empty body here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Mivotor.Torrerix.Help;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Stores the detector and the properties to show; the grid is bound to them only in
-        /// Initialize.
+        /// Initialize. The context menu with the row commands is built here.
         /// </summary>
         public RiDetectorTtablePage(IDetector detector, IList<IProperty> propertiesToEdit)
         {
@@ -31,6 +34,7 @@
             m_PropertiesToEdit = propertiesToEdit;
 
             InitializeComponent();
+            CreateRowMenu();
         }
 
         public void Initialize(IPage page, IEditMethod editMethod)
@@ -97,6 +101,42 @@
 
         #endregion Event handlers of buttons
 
+        #region Row menu and shortcut keys
+
+        /// <summary>
+        /// The menu stays closed when the pending cell edit cannot be settled.
+        /// </summary>
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!PrepareRowCommand())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the row command that belongs to the pressed keys. The keys count as handled even
+        /// if the command is disabled, and a held-down key runs its command only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripMenuItem item = FindRowMenuItem(keyData);
+            if (item == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat && PrepareRowCommand())
+            {
+                // does nothing if the item is disabled
+                item.PerformClick();
+            }
+            return true;
+        }
+
+        #endregion Row menu and shortcut keys
+
         #region Event handlers of channelTimeGrid
 
         private void channelTimeGrid_SelectionChanged(object sender, EventArgs e)
@@ -115,14 +155,24 @@
 
         /// <summary>
         /// Append and Sort are disabled while the grid reports an error; Insert and Delete follow
-        /// what the grid allows for the current selection.
+        /// what the grid allows for the current selection. Each menu item gets the same state as
+        /// its button.
         /// </summary>
         private void UpdateButtons()
         {
-            buttonAppendLine.Enabled = !m_TimeTableGrid.HasError;
-            buttonInsertLine.Enabled = m_TimeTableGrid.CanInsertRowAtSelection;
-            buttonDeleteLines.Enabled = m_TimeTableGrid.CanRemoveSelectedRows;
-            buttonSort.Enabled = !m_TimeTableGrid.HasError;
+            bool hasNoError = !m_TimeTableGrid.HasError;
+            bool canInsert = m_TimeTableGrid.CanInsertRowAtSelection;
+            bool canDelete = m_TimeTableGrid.CanRemoveSelectedRows;
+
+            buttonAppendLine.Enabled = hasNoError;
+            buttonInsertLine.Enabled = canInsert;
+            buttonDeleteLines.Enabled = canDelete;
+            buttonSort.Enabled = hasNoError;
+
+            m_MenuAppendLine.Enabled = hasNoError;
+            m_MenuInsertLine.Enabled = canInsert;
+            m_MenuDeleteLines.Enabled = canDelete;
+            m_MenuSort.Enabled = hasNoError;
         }
 
         private void DoGridChecks()
@@ -215,6 +265,68 @@
             return symbolValue;
         }
 
+        /// <summary>
+        /// Fills the context menu and attaches it to the page. The items share the click handlers
+        /// of the buttons.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            AddRowMenuItem(m_MenuAppendLine, AppendLineKeys, buAppendLine_Click);
+            AddRowMenuItem(m_MenuInsertLine, InsertLineKeys, buInsertLine_Click);
+            AddRowMenuItem(m_MenuDeleteLines, DeleteLinesKeys, buDeleteLines_Click);
+            AddRowMenuItem(m_MenuSort, SortKeys, buSort_Click);
+
+            m_RowMenu.Opening += rowMenu_Opening;
+            ContextMenuStrip = m_RowMenu;
+
+            // the menu is no child control, so it is not disposed together with the page
+            Disposed += delegate { m_RowMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The keys are only displayed by the item; ProcessCmdKey reacts to them.
+        /// </summary>
+        private void AddRowMenuItem(ToolStripMenuItem item, Keys keys, EventHandler clickHandler)
+        {
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+            item.Click += clickHandler;
+            m_RowMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the menu item that belongs to the keys, or null.
+        /// </summary>
+        private ToolStripMenuItem FindRowMenuItem(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AppendLineKeys:
+                    return m_MenuAppendLine;
+                case InsertLineKeys:
+                    return m_MenuInsertLine;
+                case DeleteLinesKeys:
+                    return m_MenuDeleteLines;
+                case SortKeys:
+                    return m_MenuSort;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Menu and keys do not move the focus to a button, so a pending cell edit is settled
+        /// here. Returns false if validation refuses it; otherwise the command states are current.
+        /// </summary>
+        private bool PrepareRowCommand()
+        {
+            if (!Validate())
+            {
+                return false;
+            }
+            UpdateButtons();
+            return true;
+        }
+
         #endregion Private helper methods
 
         // ------------------ private fields ------------------------
@@ -229,5 +341,24 @@
         /// </summary>
         private IPage m_Page;
         private IEditMethod m_EditMethod;
+
+        private const Keys AppendLineKeys = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys InsertLineKeys = Keys.Control | Keys.Shift | Keys.I;
+        private const Keys DeleteLinesKeys = Keys.Control | Keys.Shift | Keys.D;
+        private const Keys SortKeys = Keys.Control | Keys.Shift | Keys.O;
+        /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down before the message.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The menu and its items are created before the constructor body runs, because grid events
+        /// can reach UpdateButtons as soon as they are attached.
+        /// </summary>
+        private readonly ContextMenuStrip m_RowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_MenuAppendLine = new ToolStripMenuItem("Append Line");
+        private readonly ToolStripMenuItem m_MenuInsertLine = new ToolStripMenuItem("Insert Line");
+        private readonly ToolStripMenuItem m_MenuDeleteLines = new ToolStripMenuItem("Delete Lines");
+        private readonly ToolStripMenuItem m_MenuSort = new ToolStripMenuItem("Sort");
     }
 }
